The account lookup's popup always carries the button for adding an account. That suits entry forms, but it gets in the way where the lookup only picks or filters by an existing account: creating accounts is not part of that work, and a stray click closes the list and opens the catalog. A form or grid column should be able to choose, at design time or in code, a popup without that button. Lookups that say nothing must keep the button, and the choice must carry over when one lookup's settings are copied to another.

The popup form builds its add button in the constructor, wires the Click handler and adds the button to Controls with no condition at all. Every account lookup therefore offers to open the account catalog. In a report filter or a search screen that offer is noise, because the user is choosing among accounts that already exist. Nothing on the repository item lets a form say so: in the lines I am working on, it only registers the editor, returns its editor name and passes Assign on to the base class.

The natural home for the choice is the repository item, not the popup form. It is where a DevExpress editor keeps its settings, it is what the designer edits, and it is what a grid column holds. So I add a boolean there, ShowAddAccountButton, with true as its initial value. The DefaultValue attribute says true as well, so the designer should write nothing for a lookup that keeps the button. The attribute and the field have to agree, otherwise a form could serialize one thing and run with another.

The setter returns early when the value does not change, and otherwise calls OnPropertiesChanged, the usual DevExpress way for an item to announce a changed setting. I do not want it to reach into an open popup. The option is read when the popup opens, so a change made while it is open counts from the next opening. That is enough for something a form normally decides once.

Assign needs attention. Today it brackets a single base.Assign(item) call, and the base class cannot know about a setting declared here. If I only added the property, an item with the option set to false, copied into a fresh item, would leave the copy at true, and the button would come back. An editor opened inside a grid cell probably gets its settings through exactly this kind of copy, so the option would look broken in grids while working on plain forms. With the extra step the copy ends at false.

The source passed to Assign is typed as RepositoryItem, so it may be some other kind of item. I use an as cast and copy the option only when the source is this class; otherwise the target keeps what it has. The assignment goes to the field, not the property, and sits inside the same try, so it belongs to the one bracketed update and the finally block still calls EndUpdate if something throws.

On the popup side, the obvious spot would be the constructor: create the button only when the option is on. I reject that for two reasons. The editor probably keeps its popup form between openings, so a decision taken at construction could go stale when the option changes or another item's settings are assigned. Also, the layout code takes element [0] of Controls.Find("Agregar", false), and with no such button that index throws. Keeping the button in Controls and switching its visibility avoids both problems.

So I override ShowPopupForm in the popup form and set addButton.Visible before calling the base method, so the state is settled before the window appears. The popup reads the option from its own Properties through another as cast, and a missing item of this class counts as the default, true. This matters a little because elsewhere in the program this repository item is also registered together with the stock TreeListLookUpEdit. That editor probably opens the stock popup, where there is no such button to hide.

I considered skipping the placement in CalcContentRect while the button is hidden, and decided against it. A location on a hidden control costs nothing. With a close button at X 200 and width 16 in bounds 210 wide, the spot to its right is past the edge and the flip gives 179, and the button sits there whether it shows or not. When the option is turned back on, the button already has a sensible position without my depending on when the next layout happens. I record that in the comment, since a later reader may be tempted to add the condition.

For a concrete case, take two lookups, one untouched and one with the option at false. Under the present lines both popups show the button, since nothing can tell them apart. Under the new lines the first evaluates to true and shows it, while the second sets Visible to false, so the button is neither drawn nor clickable and cannot take focus.

Tests should pin down that a new item reports true, that Assign carries false from one item to another, and also true onto an item that had false. Assigning a stock tree-list lookup item should leave the option alone. On a form, opening the popup, closing it, flipping the option and opening it again should change the button both ways, and opening with the button hidden should raise no exception from the layout code.

@@ -3,8 +3,9 @@
  * popup. Both EditorTypeName overrides return CustomEditName, which is how the registry pairs the
  * editor with its repository item. Typing a letter or digit into the closed editor opens the popup
  * and replays that key into the popup's find box. The popup's add button opens the account
- * catalog, then reloads the list and searches for the account. The Clear flag lets a close report
- * no value.
+ * catalog, then reloads the list and searches for the account; the repository item's
+ * ShowAddAccountButton option hides it where accounts are only picked. The Clear flag lets a
+ * close report no value.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,19 @@
         public RepositoryItemTreeListLookUpEditCuentas() : base() { }
 
         /// <summary>
-        /// BeginUpdate/EndUpdate bracket the copy so everything base.Assign sets is applied as one
-        /// update; the finally block ends the update even when the copy throws.
+        /// BeginUpdate/EndUpdate bracket the copy so everything base.Assign sets, plus the option
+        /// declared in this class, is applied as one update; the finally block ends the update
+        /// even when the copy throws.
         /// </summary>
         public override void Assign(RepositoryItem item) {
             BeginUpdate();
             try {
                 base.Assign(item);
+                // The base class does not know this option. An item of another type has none to
+                // give, so the current value stays.
+                var source = item as RepositoryItemTreeListLookUpEditCuentas;
+                if (source != null)
+                    showAddAccountButton = source.ShowAddAccountButton;
             }
             finally {
                 EndUpdate();
@@ -72,6 +79,26 @@
         /// Gets the name of the editor used to represent instances of the associated editor that resides in an editor's container (e.g., GridControl, VGridControl, etc.). This member overrides the DevExpress.XtraEditors.Repository.RepositoryItem.EditorTypeName member.
         /// </summary>
         public override string EditorTypeName { get { return CustomEditName; } }
+
+        bool showAddAccountButton = true;
+
+        /// <summary>
+        /// Gets or sets whether the popup shows the button that opens the account catalog. Turn it
+        /// off where the lookup only picks an existing account. The popup reads the option each
+        /// time it opens, so a change made while it is open counts from the next opening.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the popup button that opens the account catalog to add an account.")]
+        [DefaultValue(true)]
+        public bool ShowAddAccountButton {
+            get { return showAddAccountButton; }
+            set {
+                if (showAddAccountButton == value)
+                    return;
+                showAddAccountButton = value;
+                OnPropertiesChanged();
+            }
+        }
     }
 }
 namespace TorvaDor20231110 {
@@ -153,6 +180,26 @@
             Controls.Add(addButton);
         }
         AddButton addButton;
+
+        /// <summary>
+        /// True unless the editor's repository item turns the add button off.
+        /// </summary>
+        private bool AddButtonEnabledByOwner {
+            get {
+                var item = Properties as RepositoryItemTreeListLookUpEditCuentas;
+                return item == null || item.ShowAddAccountButton;
+            }
+        }
+
+        /// <summary>
+        /// Applies the option on every opening rather than in the constructor, so a popup form
+        /// that is used again follows the current setting.
+        /// </summary>
+        public override void ShowPopupForm() {
+            addButton.Visible = AddButtonEnabledByOwner;
+            base.ShowPopupForm();
+        }
+
         /// <summary>
         /// Opens the account catalog as a modal dialog with add permission granted, then closes the
         /// popup. If csGlobal.cuenta holds an account afterwards, the data source is reloaded, the
@@ -209,7 +256,8 @@
                 p.X = CloseButtonRect.Location.X - (CloseButtonRect.Width + 5);
 
             // Looks only at the form's direct children, where the popup form's constructor adds
-            // the button.
+            // the button. It is there, and gets its place, even while ShowAddAccountButton hides
+            // it, so it is already in position when the option is turned on again.
             SimpleButton a = Form.Controls.Find("Agregar", false)[0] as SimpleButton;
             a.Location = p;
         }
